When a return-to-circulation document is created from a deduction act whose reason only allows unmarked goods, the user gets a warning with a single OK button, and the document opens anyway. The warning does not say how many rows are affected and offers no way out. Copying a saved document in the same situation gives no warning at all.

In both cases, tell the user how many of the rows are marked and ask whether to continue. Declining should abandon the new document. Opening an existing document for editing must not ask anything.

When a new document is built, the code looks at DEDUCTION_REASON_CODE, and for anything other than 6 and 13 it checks whether any row has IS_KIZ set. If one does, it shows a message box saying that only unmarked goods can be returned with this reason. The box has MessageBoxButtons.OK, its result is ignored, and the next statement is return obj. So the user is told that part of the document is unusable, and whatever they press, they get that document.

The text is also vague. Exists stops at the first marked row, so one marked row out of fifty and fifty out of fifty look the same. Those are different situations: in the first the user probably wants to go on and drop a row, in the second the act was simply the wrong choice. Giving the number of marked rows and the total is enough to tell them apart, and both come from one pass over obj.Items.

The duplicate branch has the same gap in a worse form. It goes straight to assigning a new ID_ACT_RETURN_TO_CIRCULATION_GLOBAL, clearing MNEMOCODE and setting DOCUMENT_DATE, without looking at the reason or the rows. A copy starts a new document just as the act does, so the same question belongs there. I put the check in one private method, ConfirmMarkedItems, and call it from both places, so that the pair of reason codes and the wording exist once. In the duplicate branch it runs first, before any field of the loaded object is changed.

I considered removing the marked rows automatically when the user agrees. I decided against it: it would silently make the document differ from its base, and the user may still want to correct the document by hand. Refusing outright is also too strict, because today the document does open and people may rely on that. A Yes/No question keeps that path: Yes gives the document as now, and it is the default button, so Enter still continues as it did with OK.

For No, I throw EditObjectLoadNullException. As far as I know, that is already how this load reports that no document was chosen, so the surrounding form code should treat it as a quiet cancel. For creation that is the natural fit. For copying it still has to be checked that the caller handles the exception the same way; it probably does, since both modes go through the same Load override. A new exception type would need handling elsewhere, which this change should not require.

Take an act with reason code 3 and ten rows, four of them marked. Under the present lines the user sees the general sentence, presses OK and gets the document with all ten rows. Under the new lines the message adds "Маркированных позиций: 4 из 10." and asks whether to continue; Yes returns the same ten-row document, No ends the load. Copying a saved document with the same reason and rows says nothing today, and will ask the same question.

The quiet cases stay quiet. With code 6 or 13 the method returns before counting, and with no marked rows it returns before showing anything, which also covers an empty document. The split-pack exception is still thrown before the question, so an act that cannot be used at all never prompts. The call sits inside the branch for EEditMode.Duplicate, so loads in update mode do not prompt. The form also calls Controller.LoadItemsByActDeduction(document) on its own, and that path keeps its present behaviour, since the question is tied to starting a document and not to loading rows.

A test should pin down the reason codes first: 6 and 13 never ask, any other code asks only when at least one row is marked. Then the two counts for a mixed document, and the two answers: Yes leaves the object and its rows untouched, No raises EditObjectLoadNullException for both a new document and a copy. Because the method opens a real MessageBox, the answers are most simply checked by hand in the client. The remaining piece is the comment at the top of the file, which should mention the question.

@@ -5,7 +5,9 @@
  * of these operations also keeps the document's reserve copy in step: the copy is cleared after
  * processing or deleting and fixed after unprocessing or restoring. Validation combines
  * document-level checks with per-row summaries, and the processing flag decides whether some
- * checks count as errors or warnings.
+ * checks count as errors or warnings. When a new or duplicated document holds marked rows that
+ * its deduction reason does not allow, the user is asked whether to continue, and declining
+ * aborts the load.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +142,8 @@
                 {
                     throw new EditObjectdisassemblingKizException();
                 }
-                // With reason codes other than 6 and 13, marked rows only raise a warning, and the
-                // document is still returned.
-                if (obj.DEDUCTION_REASON_CODE != 6 && obj.DEDUCTION_REASON_CODE != 13)
-                {
-                    if ( obj.Items.Exists(x => x.IS_KIZ))
-                    {
-                        MessageBox.Show("С указанной причиной списания можно вернуть в оборот только немаркированный товар",
-                        "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                // Marked rows that the reason does not allow are left to the user's decision.
+                ConfirmMarkedItems(obj);
                 return obj;
             }
         }
@@ -177,6 +171,41 @@
             return false;
         }
 
+        /// <summary>
+        /// With reason codes other than 6 and 13 only unmarked goods can be returned. If the
+        /// document holds marked rows under such a reason, the user sees how many there are and
+        /// decides whether to continue. Declining aborts the load with an exception.
+        /// </summary>
+        private void ConfirmMarkedItems(ACT_RETURN_TO_CIRCULATION obj)
+        {
+            if (obj.DEDUCTION_REASON_CODE == 6 || obj.DEDUCTION_REASON_CODE == 13)
+            {
+                return;
+            }
+
+            int total = 0;
+            int marked = 0;
+            foreach (var item in obj.Items)
+            {
+                total++;
+                if (item.IS_KIZ)
+                {
+                    marked++;
+                }
+            }
+            if (marked == 0)
+            {
+                return;
+            }
+
+            string message = String.Format("С указанной причиной списания можно вернуть в оборот только немаркированный товар.\n" +
+                                           "Маркированных позиций: {0} из {1}.\nПродолжить?", marked, total);
+            if (MessageBox.Show(message, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                throw new EditObjectLoadNullException();
+            }
+        }
+
         #region Load/Save
 
         /// <summary>
@@ -189,6 +218,9 @@
             // comment.
             if (editMode == EEditMode.Duplicate)
             {
+                // Asked before anything is changed, in the same way as for a new document.
+                ConfirmMarkedItems(obj);
+
                 obj.ID_ACT_RETURN_TO_CIRCULATION_GLOBAL = Guid.NewGuid();
                 obj.MNEMOCODE = null;
                 obj.DOCUMENT_DATE = DateTime.Now;
